The color button in the text editor dialog forgets everything between uses. Each click opens a fresh color picker that knows nothing of the previous choice, so coloring several words the same way means finding or mixing the same color every time, and slightly different shades slip in easily. Please let users reapply any of the last few colors they used directly from the color button, also when they go on to edit another text in the same session. The picker should start on the color used last. The inserted markup must stay as it is.

The color handler creates a new ColorDialog on every click, with only FullOpen set, and disposes it as soon as it is done. When the user confirms, the chosen color becomes a hex string, goes into a span, and is then forgotten. Nothing outside that handler ever holds a color, so the next click starts again from the dialog's own default, which is black.

That matters because coloring is rarely a single action. Suppose someone marks three words in orange, red 255, green 128 and blue 0. Today the first pick gives a span with #FF8000, and the second word needs the same trip through the dialog, with the same three channels entered or the same spot hit in the palette. If the hand lands a little off, the second span says something like #FF7F00 and the text carries two oranges that nobody intended.

The need is therefore a short memory of used colors and a quick way to apply one of them. I want it on the color button itself, because that is where the user already goes. ToolStripSplitButton fits: its button part keeps the present action, opening the dialog, and its arrow opens a list. A separate toolbar button would also work, but then two items would have to be shown and hidden together. With one item, whatever sets cmdColor's visibility covers the list as well, which matters because the study notes caller turns the color options off.

The change of control type has one trap. On a split button, Click is not tied to the button part alone, so keeping the Click subscription could open the dialog when the user only wants the list. ButtonClick is the event for the button part, and the existing handler can be attached to it as it stands. Anything that drives the button from code through PerformClick would have to use PerformButtonClick instead; I expect nothing does, since the field is private, but a quick search should confirm it.

The memory has to outlive the form. Callers create a new SyntaxEditorForm for a text, so a list kept per instance would be empty again at the next cell or field, which is much of the annoyance. A static list shared by all instances solves that, and these forms should only ever run on the UI thread, so it needs no locking. Saving it through the program's settings would carry it across restarts too, but that introduces a new stored setting for a modest gain, so I leave it at the session.

Both ways of applying a color should go through one method, InsertColor, which updates the list and then wraps the selection. That way a color picked from the list also moves to the top, and the markup cannot drift between the two paths. The hex formatting moves into ColorToHtml, because the list labels need the same text as the span. The format string is unchanged, so 255, 128, 0 still gives #FF8000 and the start tag is still the span with style="color: #FF8000".

Duplicates need some care. Color equality in .NET takes the name into account, so a named red and a red built from its channels are not equal although they look identical. Comparing ToArgb values avoids listing the same shade twice. If the user picks #FF8000, then #0000FF, then #FF8000 again, the list reads #FF8000, #0000FF, with two entries instead of three.

The list also needs a limit, or it turns into a second palette. Eight entries seem enough for one sitting and still fit a glance. InsertColor puts the new color at index 0 and, if the count has passed eight, drops the entry at index 8. As each call adds at most one entry, one removal is always sufficient, and it is always the color that has gone unused longest.

I refill the drop-down when it opens rather than after each color is applied. Refilling inside InsertColor would dispose the very menu item whose click is still being handled, which is asking for trouble. Refilling on opening also keeps a form current if another one has added a color in the meantime. I fill it once in the constructor as well, because a drop-down without items may not respond to the keyboard, and its opening event would then never get a chance to run. When no color has been used yet, a disabled "No recent colors" entry explains the empty list.

Each entry shows a small swatch beside the hex code, since few people recognize a shade from six digits. The gray border keeps white visible against the menu background. The swatches are bitmaps and a menu item does not own its image, so I release each one when its item is disposed, and the refill disposes the items it takes out. The color reaches the click handler as a method parameter, so each entry keeps its own value whatever the compiler does with loop variables.

The dialog should start on the most recent color when there is one. This helps when the user wants a slightly darker version of the last shade. It does mean that opening the dialog and confirming at once inserts the last color, where today that inserts black; the first use in a session still starts on black. Canceling the dialog leaves both the text and the list alone, because InsertColor only runs on OK.

A test should pin down the order and the limit: applying nine distinct colors leaves eight, newest first, with the first one gone, and reapplying a listed color moves it up without adding an entry. It should also check that an entry inserts exactly the same span as the dialog does for the same color, and that a second form offers the colors used in the first. Because the list is static, such tests must not assume it starts empty.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog around a syntax editor whose text the caller sets and reads through EditText.
  * Setting EditText also stores the baseline that Modified compares with, so the text should be set
- * before the form is shown. The tag buttons and the color dialog all insert through WrapSelection,
+ * before the form is shown. The color button keeps the colors used last in its drop-down, shared by
+ * all forms until the program ends. The tag buttons and both ways to color insert through WrapSelection,
  * which puts markup around the editor's selection. Preview renders the current text in a separate
  * dialog. HtmlToolBar, ShowColorOptions and Previewable hide parts of the form, and HtmlToolBar
  * also moves the editor into the space that is freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -23,7 +25,7 @@
     {
         private readonly SyntaxEditor ctlEditor;
         private readonly ToolStrip tsHtml;
-        private readonly ToolStripButton cmdColor;
+        private readonly ToolStripSplitButton cmdColor;
         private readonly Button cmdPreview;
         private readonly Button cmdHelp;
         private readonly Button cmdOK;
@@ -33,6 +35,12 @@
         /// text is set.
         /// </summary>
         private string m_strOriginalText = "";
+        private const int MaxRecentColors = 8;
+        /// <summary>
+        /// Holds the colors used last, newest first. It is static because a new form is created for
+        /// each text edited.
+        /// </summary>
+        private static readonly List<Color> m_lstRecentColors = new List<Color>();
 
         public SyntaxEditorForm()
         {
@@ -51,8 +59,13 @@
             // An empty end tag makes Line Break insert <br> before the selection without closing
             // anything.
             tsHtml.Items.Add(CreateTagButton("Line Break", "<br>", "", FontStyle.Regular));
-            cmdColor = new ToolStripButton("Color...") { DisplayStyle = ToolStripItemDisplayStyle.Text };
-            cmdColor.Click += cmdColor_Click;
+            cmdColor = new ToolStripSplitButton("Color...") { DisplayStyle = ToolStripItemDisplayStyle.Text };
+            // ButtonClick leaves out the arrow, which only opens the recent colors.
+            cmdColor.ButtonClick += cmdColor_Click;
+            // The drop-down is refilled whenever it opens; the first fill keeps it from being empty,
+            // so that it can also be opened with the keyboard.
+            cmdColor.DropDownOpening += (sender, e) => FillRecentColors();
+            FillRecentColors();
             tsHtml.Items.Add(cmdColor);
 
             cmdHelp = new Button { Text = "Help", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(8, 372), Size = new Size(80, 25) };
@@ -160,16 +173,64 @@
             ctlEditor.Focus();
         }
 
+        private static string ColorToHtml(Color oColor)
+        {
+            // Each channel becomes two upper-case hex digits, so red 255, green 128 and blue 0
+            // give #FF8000.
+            return string.Format("#{0:X2}{1:X2}{2:X2}", oColor.R, oColor.G, oColor.B);
+        }
+
+        /// <summary>
+        /// Puts a coloured span around the selection and makes the color the most recent one.
+        /// </summary>
+        private void InsertColor(Color oColor)
+        {
+            // The ARGB values are compared because a named color never equals an unnamed one.
+            m_lstRecentColors.RemoveAll(oRecent => oRecent.ToArgb() == oColor.ToArgb());
+            m_lstRecentColors.Insert(0, oColor);
+            if (m_lstRecentColors.Count > MaxRecentColors)
+                m_lstRecentColors.RemoveAt(MaxRecentColors);
+            WrapSelection("<span style=\"color: " + ColorToHtml(oColor) + "\">", "</span>");
+        }
+
+        private void FillRecentColors()
+        {
+            while (cmdColor.DropDownItems.Count > 0)
+            {
+                ToolStripItem oOldItem = cmdColor.DropDownItems[0];
+                cmdColor.DropDownItems.RemoveAt(0);
+                oOldItem.Dispose();
+            }
+            if (m_lstRecentColors.Count == 0)
+                cmdColor.DropDownItems.Add(new ToolStripMenuItem("No recent colors") { Enabled = false });
+            foreach (Color oColor in m_lstRecentColors)
+                cmdColor.DropDownItems.Add(CreateRecentColorItem(oColor));
+        }
+
+        private ToolStripMenuItem CreateRecentColorItem(Color oColor)
+        {
+            var bmpSwatch = new Bitmap(16, 16);
+            using (Graphics oGraphics = Graphics.FromImage(bmpSwatch))
+            {
+                oGraphics.Clear(oColor);
+                oGraphics.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+            }
+            var oItem = new ToolStripMenuItem(ColorToHtml(oColor), bmpSwatch);
+            oItem.Click += (sender, e) => InsertColor(oColor);
+            // The item does not dispose its image itself.
+            oItem.Disposed += (sender, e) => bmpSwatch.Dispose();
+            return oItem;
+        }
+
         private void cmdColor_Click(object sender, EventArgs e)
         {
             using (ColorDialog dlgColor = new ColorDialog { FullOpen = true })
             {
+                if (m_lstRecentColors.Count > 0)
+                    dlgColor.Color = m_lstRecentColors[0];
                 if (dlgColor.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Each channel becomes two upper-case hex digits, so red 255, green 128 and
-                    // blue 0 give #FF8000.
-                    string strColor = string.Format("#{0:X2}{1:X2}{2:X2}", dlgColor.Color.R, dlgColor.Color.G, dlgColor.Color.B);
-                    WrapSelection("<span style=\"color: " + strColor + "\">", "</span>");
+                    InsertColor(dlgColor.Color);
                 }
             }
         }
